Clients holding the gauntlet can't tell when an ability is recharging. Only the host tracks cooldowns, so a client's prompt keeps offering the cast. Each press during a cooldown goes to the host and comes back as a "recharging" message. A player who picks up a gauntlet someone else just used has no idea it is on cooldown at all.

Every player should see the remaining recharge time in the gauntlet prompt, whoever made the last cast. Clients should get the recharge message without waiting on the host. The host must still make the final decision on every cast.

Today every cooldown lives in the `cooldowns` instance, and only `TryCast` writes to it. `TryCast` runs only on the master or in singleplayer. When a client presses interact, `RequestCast` picks the ability, works out an aim for the beam and sends `CastStoneRPC` to the master. The master then looks at `cooldowns.ReadyAt(index, cooldownMode)`. If the cast is too early, it answers through `Reply` with "{label} recharging ({n} s).", where the label is the ability name in per-ability mode or "Gauntlet" otherwise. On a client, `cooldowns` is never written, so the client knows nothing about cooldowns.

The prompt shows the same gap. `GetPrompt` always writes "[interact] Cast" once an ability is selectable, on every machine, the master included. A player holding a gauntlet that was just fired sees the same prompt as for a ready one. The only way to learn the cooldown is to press the key and wait for the host's reply.

The gauntlet itself owns the cooldown, not the player who cast. So this also affects someone who picks up the gauntlet after another player used it. For that reason the cooldown has to reach every other client, not just the caster.

I want the master to tell the other clients about each cooldown it starts. The clients then keep a local mirror in their own `cooldowns`. The master's `Time.timeAsDouble` means nothing on another machine, so I send the duration instead of the master's ready time: the gap between the new ready time and `now`. The client then adds that to its own clock. Network lag would make the client's mirror run a little long. To correct for that, I subtract the transit time, measured as `PhotonNetwork.Time - info.SentServerTime` and clamped at zero. If the transit time uses up the whole duration, nothing is recorded.

The cooldown mode has to travel with the duration. In `TryCast` the master reads `settings.CooldownMode.Value` from its own config. A client's local setting could say per-ability while the host uses a shared cooldown, and the label and gating would then be wrong. So the new RPC carries the mode as an int. The client stores it in a host-side field, next to how `hostEnabledAbilities` mirrors the enabled mask. The client checks it with `System.Enum.IsDefined` before casting it back. Like the other host RPCs, the receiver first requires `SemiFunc.MasterOnlyRPC(info)` and drops indexes that fail `GauntletAbilities.IsIndex`. Until the first report, the field defaults to `CooldownMode.PerAbility`. That is harmless, because the client's mirror is empty then anyway. In shared mode, `AbilityCooldowns.ReadyAt` probably combines every started entry. Recording the mirrored cast under its own index should therefore give the same shared gate the host sees, though I still have to check that.

I could have attached the cooldown to `SyncSocketsRPC`, since that already carries host values. That would change the signature of an RPC that older and newer installs rely on. It is also buffered, so every cast would pile more messages into the room buffer for late joiners. A separate unbuffered RPC to `RpcTarget.Others` leaves the socket protocol alone. One consequence is that a player who joins in the middle of a cooldown starts with a ready mirror. That is no worse than now, because the host still refuses the early cast.

Both cooldown starts in `TryCast` go through one private helper. That covers the power beam branch and the branch after a successful `StonePowers.Cast`. The helper records the ready time locally and, in multiplayer with a valid view id, sends the mirror RPC. It takes the ready time itself, which is still computed as `now + ability.Cooldown.Value`, so I don't have to assume what type the cooldown setting holds. The gap `readyAt - now` is what goes over the wire as a float. The order inside `TryCast` stays the same: the beam branch starts the cooldown before its reply, and the other branch starts it before the effects play.

I want one accessor that gives the remaining seconds for an ability. It takes the ready time from `cooldowns` under the mode that applies on this machine, subtracts the local clock and floors the result at zero. The mode is the master's own setting on the master, and the last reported host mode on a client. I make it internal so the stone wheel can later dim abilities that are recharging. That part isn't required here.

The recharge text is now needed in two places, so I pull it and the label choice into small static helpers. `TryCast` uses them with exactly the same output as now. Ceiling still turns 2.3 s into "3 s", and per-ability mode still uses the ability name while shared mode uses "Gauntlet".

In `RequestCast`, a client checks its mirror right after the existing check for no ability. If the ability is still recharging, the client shows the recharge message locally in white through `Notify`, and it sends no RPC and does no raycast. I keep this check off the master and singleplayer. There `TryCast` runs directly, and it checks `CanSelect`, `CanAct` and holding before the cooldown. If the master did the early check as well, a player who fails `CanAct` would suddenly see a recharge message where today nothing happens. On a client the mirror is only advisory. The host checks every cast that does get sent.

`GetPrompt` changes the cast segment when the remaining time is above zero. It shows "Recharging (n s)" with the same ceiling rounding instead of "[interact] Cast". The ability name and colour, the wheel hint and the insert hint stay as they are. This applies on the master too, whose accessor reads its real cooldowns. The prompt text is the one place where a caller sees a difference. The file header gets a sentence about the new cooldown sync, so it still describes everything the class sends.

As an example, take an ability whose cooldown is 8 s, per-ability mode, cast by a client. The host records ready-at as `now + 8` and sends a duration of 8. Say the transit time is 0.05 s; the client then records its local time plus 7.95. Three seconds later the client's prompt reads "Recharging (5 s)", because 4.95 rounds up. A press shows "{ability name} recharging (5 s)." locally without a round trip. Today the same client would see "[interact] Cast" and, after a round trip, get "recharging (5 s)." from the host. In shared mode with 2.3 s left, the prompt shows "Recharging (3 s)" and a press says "Gauntlet recharging (3 s).", the same text the host's reply uses now.

Near the end of a cooldown the client's mirror can be slightly off, by jitter in the transit estimate plus whole-second rounding. If it frees early, the host still refuses with its usual reply. If it frees late, the delay is at most a fraction of a second. A test should check several things: a client that receives a mirrored cooldown rounds the same as `TryCast`; an invalid index or undefined mode from the host is ignored; a duration used up in transit leaves the ability ready; and the master's refusals, replies and cooldown starts keep their present order and text.

@@ -5,6 +5,9 @@
  * checks holder, distance and line of sight again before acting. On each insert the master records
  * the installed bitmask and sends it, with the enabled-ability mask and damage values, to other
  * clients in a buffered RPC. Clients use those host values for selection and damage previews.
+ * Each cooldown the master starts is also sent, with the host's cooldown mode, to other clients,
+ * which mirror it so their prompts show the recharge and early casts are refused without a round
+ * trip. The master still checks every cast that reaches it.
  * Feedback goes back to whoever asked, by RPC or locally.
  */
 using HarmonyLib;
@@ -59,6 +62,35 @@
     /// </summary>
     private PowerBeam powerBeam;
     private readonly AbilityCooldowns cooldowns = new AbilityCooldowns();
+    /// <summary>
+    /// The cooldown mode the host used for the last cooldown it reported through SyncCooldownRPC.
+    /// Clients read their mirrored cooldowns with this mode instead of their own setting. It stays
+    /// PerAbility until the first report, when the mirror is still empty.
+    /// </summary>
+    private CooldownMode hostCooldownMode = CooldownMode.PerAbility;
+
+    /// <summary>
+    /// The master and singleplayer use their own setting; clients use the mode the host reported.
+    /// </summary>
+    private CooldownMode ActiveCooldownMode => SemiFunc.IsMasterClientOrSingleplayer()
+        ? ModSettings.Current.CooldownMode.Value
+        : hostCooldownMode;
+
+    /// <summary>
+    /// Seconds until the ability can be cast again, or 0 when it is ready. On clients this reads the
+    /// mirror filled by SyncCooldownRPC, which only guides the prompt and local refusals.
+    /// </summary>
+    internal double CooldownRemaining(int index)
+    {
+        double remaining = cooldowns.ReadyAt(index, ActiveCooldownMode) - Time.timeAsDouble;
+        return remaining > 0 ? remaining : 0;
+    }
+
+    private static string CooldownLabel(int index, CooldownMode mode) =>
+        mode == CooldownMode.PerAbility ? AbilityName(index) : "Gauntlet";
+
+    private static string RechargeMessage(string label, double remaining) =>
+        $"{label} recharging ({System.Math.Ceiling(remaining)} s).";
 
     private string InstanceName => InfinityStonesPlugin.ItemInstanceName(attributes);
 
@@ -147,8 +179,13 @@
         if (ability < 0)
             return (HasStones ? "No ability enabled  |  " : "Infinity Gauntlet  |  ") + insert;
         string interact = SemiFunc.InputDisplayReplaceTags("[interact]", "<u><b>", "</b></u>");
+        // While the selected ability recharges, the cast hint shows the whole seconds left instead.
+        double remaining = CooldownRemaining(ability);
+        string cast = remaining > 0
+            ? $"Recharging ({System.Math.Ceiling(remaining)} s)"
+            : $"[{interact}] Cast";
         return $"<color=#{ColorUtility.ToHtmlStringRGB(AbilityColor(ability))}>{AbilityName(ability)}</color>  |  " +
-               $"[{interact}] Cast  [Hold {ModSettings.Current.WheelKey.Value}] Wheel  {insert}";
+               $"{cast}  [Hold {ModSettings.Current.WheelKey.Value}] Wheel  {insert}";
     }
 
     internal void RequestInsert(InfinityStone stone)
@@ -173,6 +210,18 @@
         {
             Notify(HasStones ? "No ability is enabled for the installed stones." : "Insert an Infinity Stone first.", Color.white);
             return;
+        }
+
+        // Clients refuse a cast their mirrored cooldown still blocks, with the text the host would
+        // reply. The master and singleplayer leave every check to TryCast.
+        if (!SemiFunc.IsMasterClientOrSingleplayer())
+        {
+            double remaining = CooldownRemaining(ability);
+            if (remaining > 0)
+            {
+                Notify(RechargeMessage(CooldownLabel(ability, ActiveCooldownMode), remaining), Color.white);
+                return;
+            }
         }
 
         // Only ability 0, the power beam, needs an aim; every other cast sends plain forward.
@@ -314,8 +363,7 @@
         double readyAt = cooldowns.ReadyAt(index, cooldownMode);
         if (now < readyAt)
         {
-            string label = cooldownMode == CooldownMode.PerAbility ? AbilityName(index) : "Gauntlet";
-            Reply(recipient, $"{label} recharging ({System.Math.Ceiling(readyAt - now)} s).", -1);
+            Reply(recipient, RechargeMessage(CooldownLabel(index, cooldownMode), readyAt - now), -1);
             return;
         }
 
@@ -328,7 +376,7 @@
             // length, with squared length between 0.8 and 1.2.
             if (powerBeam || directionFromSocket.sqrMagnitude is not (> 0.8f and < 1.2f)) return;
             StartPowerBeam(player, directionFromSocket, range);
-            cooldowns.Start(index, now + ability.Cooldown.Value);
+            StartCooldown(index, now, now + ability.Cooldown.Value, cooldownMode);
             Reply(recipient, "Power Stone beam fired.", index);
             return;
         }
@@ -340,9 +388,9 @@
                 ? "No safe teleport destination is available." : "No target in range.", -1);
             return;
         }
-        // The cooldown starts only after a successful cast, then effects play here and on other
-        // clients.
-        cooldowns.Start(index, now + ability.Cooldown.Value);
+        // The cooldown starts only after a successful cast and is mirrored to other clients, then
+        // effects play here and on other clients.
+        StartCooldown(index, now, now + ability.Cooldown.Value, cooldownMode);
         PlayCastEffects(center, index, range);
         if (SemiFunc.IsMultiplayer() && view.ViewID != 0)
             view.RPC(nameof(ShowCastEffectsRPC), RpcTarget.Others, center, index, range);
@@ -354,6 +402,32 @@
     /// </summary>
     internal bool CanMaintainBeam(PlayerAvatar player) =>
         player && CanAct(player) && IsHeldBy(physicsObject, player);
+
+    /// <summary>
+    /// Records the cooldown here and sends its length and the host's mode to other clients. The
+    /// length is sent instead of the ready time because each machine keeps its own clock.
+    /// </summary>
+    private void StartCooldown(int index, double now, double readyAt, CooldownMode mode)
+    {
+        cooldowns.Start(index, readyAt);
+        if (SemiFunc.IsMultiplayer() && view.ViewID != 0)
+            view.RPC(nameof(SyncCooldownRPC), RpcTarget.Others, index, (float)(readyAt - now), (int)mode);
+    }
+
+    [PunRPC]
+    private void SyncCooldownRPC(int index, float duration, int mode, PhotonMessageInfo info)
+    {
+        // Only the master's reports count, and unknown indexes or modes are ignored.
+        if (!SemiFunc.MasterOnlyRPC(info) || !GauntletAbilities.IsIndex(index)
+            || !System.Enum.IsDefined(typeof(CooldownMode), mode)) return;
+        hostCooldownMode = (CooldownMode)mode;
+        // Time already spent in transit is taken off so the mirror ends close to the host's
+        // cooldown. A report that arrives after the cooldown ended records nothing.
+        double transit = System.Math.Max(0, PhotonNetwork.Time - info.SentServerTime);
+        double remaining = duration - transit;
+        if (remaining > 0)
+            cooldowns.Start(index, Time.timeAsDouble + remaining);
+    }
 
     private void StartPowerBeam(PlayerAvatar player, Vector3 direction, float range)
     {
